With a mouse, the challenge list can only be moved by dragging it or by pressing its buttons; turning the wheel does nothing. Players expect a vertical list to follow the wheel, so let it step one slot per turn, leaving touch setups as they are.

The input step has two branches after the button update: if dragCamera is set it continues the drag, otherwise it calls OnStartDrag when the button manager reports input. With no press and no drag it falls through, so a wheel turn has no effect. The only stepwise movement apart from a flick on drag release is Scroll, which the button manager already calls with a button's param when such a button is used.

I want the wheel to go through Scroll and not nudge the handler directly the way a drag does. Scroll already defines the direction, a negative param meaning the next slot, and that matches the sign of Unity's "Mouse ScrollWheel" axis when the wheel turns down. Moving the handler by raw wheel amounts would leave it between slots and need its own snapping. The wheel becomes a third branch, so a drag or a fresh press always wins. It is also skipped when touchInput is set, and while disableDrag is set, which is probably the case until a running slot tween finishes; a quick spin therefore gives one step at a time, not a pile of competing tweens.

The ends need care. Scroll stays within 0..SlotCount() - 2, but calling it at an end probably still starts a tween to the same place and holds off selection meanwhile, so I check for room first and return if there is none. A snap after a drag release may also still be moving the handler; I stop "MoveToSlot" before scrolling, but only once a step is certain, so a pointless turn at an end does not cut the snap short.

Take 10 slots. At slot 3 a wheel value of -0.1 does nothing today; with the new branch it calls Scroll(-1) and the list heads for slot 4. At slot 8 the same value still does nothing, because 8 is not below 10 - 2, and at slot 0 a value of 0.1 is ignored too. A test should pin down both directions, both ends, a zero reading, and that a turn during a drag or with touchInput set changes nothing.

@@ -439,6 +439,8 @@
 			UpdateMouseDrag();
 		} else if ( challengeSelectButtonMgr.GetInput ()) {
 			OnStartDrag();
+		} else if (!touchInput && !disableDrag) {
+			UpdateMouseWheel();
 		}
 		return;
 	}
@@ -815,6 +817,24 @@
 
 
 	/// <summary>
+	/// Moves one slot per wheel turn, down for the next slot and up for the previous one. At the
+	/// ends of the list the wheel is ignored, so no tween runs there just to block selection.
+	/// </summary>
+	public virtual void  UpdateMouseWheel ()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		int currSlot = GetCurrentSlot();
+		bool canScroll = (wheel < 0) ? (currSlot < SlotCount() - 2) : (wheel > 0 && currSlot > 0);
+		if (!canScroll)
+			return;
+
+		// A snap tween may still be moving the handler after a drag.
+		iTween.StopByName(handlerGo, "MoveToSlot");
+		Scroll((wheel < 0) ? -1 : 1);
+		return;
+	}
+
+	/// <summary>
 	/// A negative param moves to the next slot (higher y) and any other value to the previous one,
 	/// staying within 0..SlotCount() - 2.
 	/// </summary>
